The offline grace warning shows how much time is left, but that figure is worked out once, before the dialog opens, and never changes afterwards. If an operator leaves the warning on screen for an hour, it still shows the old amount, and it stays amber even after less than a day remains. Please make the countdown keep itself current while the dialog is open, for both its text and its color, and have it rest at zero when the time runs out. How the dialog closes, and what it shows when first configured, should stay as they are.

Configure does everything the countdown gets today. It passes the given span to TimeDescriptionFormatter.DescribeRemainingGrace, puts the result in _remainingLabel, and picks _amber or _red from remaining.TotalDays > 1. The span itself is not kept, and OnShown only deals with fitting, raising and focusing the window. So the label is a snapshot from the moment Configure ran, although its whole purpose is to tell someone how long they have. A warning that sits unattended on a workstation gradually overstates the time left.

A concrete case is a span of 24 hours and 5 minutes. TotalDays is about 1.003, so the label is amber. Ten minutes later the real remainder is 23 hours 55 minutes, about 0.997 days, which by the dialog's own rule should be red, yet the present lines leave it amber with the original text. With the change, the next update past the 24 hour mark turns it red and describes the shorter span. A second case is 3 minutes left with the dialog open for 5: today the text for 3 minutes remains, while afterwards the label is redrawn with the text for a zero span and stays there.

I want the dialog to own this refresh instead of having a caller call Configure repeatedly. The overlay comes from the service provider as a transient, and its caller probably shows it modally, in which case the caller is blocked until the dialog closes and is in no position to push updates. The Windows Forms timer suits this because it ticks on the UI thread, so the label can be touched directly without marshalling. I write its type name in full, since a bare Timer could clash with the threading one if implicit usings are on, which is probable here given that ArgumentNullException-style names from System need no visible ceremony.

The remainder should not be reduced by one second per tick. Ticks arrive late when the UI thread is busy, and the error would add up. Instead I keep the configured span and the moment it was set, and compute the remainder from elapsed time on every tick. For that moment I use Environment.TickCount64 and not the wall clock, because a clock correction or a manual change of the system time would otherwise make the displayed figure jump. Measuring from Configure also means any delay before the window appears is counted.

The text and color rule moves into one private helper used by both Configure and the refresh, so the more-than-a-day threshold cannot drift between them. Configure still hands the helper exactly the span it received, so its immediate result is the same as today for every input, including a negative one. It still returns this, so chained calls keep working.

The edges are at zero. When the computed remainder reaches zero or below, I clamp it to zero and stop the timer, since nothing further can change. The timer only starts in OnShown when the configured span is positive. That way an already expired span keeps whatever text Configure gave it, instead of being rewritten a second later, and a dialog nobody configured keeps its label untouched. Reaching zero is purely a display matter: the dialog neither closes itself nor takes any other action.

The timer also needs an end. OK, Enter and Esc all go through the single button, and a form closed after a modal show is not disposed automatically, so I stop the timer on FormClosed. It is not in a component container either, so the form's Dispose has to dispose it. One second is frequent enough for any wording the formatter probably uses, and assigning the same text or color again costs next to nothing.

Tests should not have to wait for real time, so the recalculation takes the elapsed span as an argument and is internal, in line with the existing internal accessors. A test should configure 24 hours 5 minutes, check amber, advance by 10 minutes and check red together with the formatter's text for 23 hours 55 minutes. Another should advance past the end and expect the text for TimeSpan.Zero. A third should confirm that Configure alone gives the same text and color as before.

@@ -2,7 +2,8 @@
  * Shows a fixed-size, borderless warning dialog with a countdown of the remaining offline grace
  * time. The constructor places the title, body, a bordered countdown panel, the footer and the OK
  * button at absolute positions worked out from DialogWidth. Call Configure before showing the
- * dialog, because it fills in the countdown text and picks its color. When the dialog is shown, it
+ * dialog, because it fills in the countdown text and picks its color. While the dialog is open, a
+ * one-second timer keeps both current until the time runs out. When the dialog is shown, it
  * is fitted to the screen, raised topmost through user32 SetWindowPos, activated, and focus moves
  * to OK. Because OK is both the accept and cancel button, Enter and Esc each close the dialog with
  * DialogResult.OK.
@@ -26,11 +27,19 @@
 {
     private readonly ILogger<OfflineGraceWarningOverlay> _logger;
     /// <summary>
-    /// Both countdown colors come from the theme once, at construction; Configure picks between
-    /// them.
+    /// Both countdown colors come from the theme once, at construction; ShowRemaining picks
+    /// between them.
     /// </summary>
     private readonly Color _amber;
     private readonly Color _red;
+
+    /// <summary>
+    /// The span given to Configure and the monotonic time it was given at. Each tick works from
+    /// these, so late ticks and system clock changes do not skew the countdown.
+    /// </summary>
+    private TimeSpan _configuredRemaining;
+    private long _configuredAtMs;
+    private readonly System.Windows.Forms.Timer _countdownTimer = new() { Interval = 1000 };
 
     private readonly Label _titleLabel;
     private readonly Label _bodyLabel;
@@ -133,7 +142,12 @@
         AcceptButton = _okButton;
         CancelButton = _okButton;
 
+        _countdownTimer.Tick += (_, _) =>
+            AdvanceCountdown(TimeSpan.FromMilliseconds(Environment.TickCount64 - _configuredAtMs));
+
         Shown += OnShown;
+        // A modal form is not disposed when it closes, so the timer has to be stopped here.
+        FormClosed += (_, _) => _countdownTimer.Stop();
     }
 
     /// <summary>
@@ -144,9 +158,42 @@
     /// </summary>
     public OfflineGraceWarningOverlay Configure(TimeSpan remaining)
     {
+        _configuredRemaining = remaining;
+        _configuredAtMs = Environment.TickCount64;
+        ShowRemaining(remaining);
+        return this;
+    }
+
+    /// <summary>
+    /// Redraws the countdown for the time elapsed since Configure. It rests at zero once the
+    /// configured span is used up. Internal so tests can advance it without waiting.
+    /// </summary>
+    internal void AdvanceCountdown(TimeSpan elapsed)
+    {
+        var remaining = _configuredRemaining - elapsed;
+        if (remaining <= TimeSpan.Zero)
+        {
+            remaining = TimeSpan.Zero;
+            _countdownTimer.Stop();
+        }
+
+        ShowRemaining(remaining);
+    }
+
+    private void ShowRemaining(TimeSpan remaining)
+    {
         _remainingLabel.Text = TimeDescriptionFormatter.DescribeRemainingGrace(remaining);
         _remainingLabel.ForeColor = remaining.TotalDays > 1 ? _amber : _red;
-        return this;
+    }
+
+    protected override void Dispose(bool disposing)
+    {
+        if (disposing)
+        {
+            _countdownTimer.Dispose();
+        }
+
+        base.Dispose(disposing);
     }
 
     /// <summary>
@@ -158,6 +205,8 @@
 
     private void OnShown(object? sender, EventArgs e)
     {
+        // Nothing to count down if the span was already used up or Configure was never called.
+        _countdownTimer.Enabled = _configuredRemaining > TimeSpan.Zero;
         ScreenFit.Apply(this, 0.9f);
         try
         {
